The sample personal account is too uniform to exercise the account screens. Every collection that carries a facility name uses one name on every row, so a facility filter keeps either everything or nothing. Both medicine lists repeat one product name. Every stay and capitation period starts in year 1, so any duration or period display shows nonsense. The sample should spread rows over several facilities and several product names, and give each period a believable start shortly before its end. Amounts, row counts and collection totals should stay as they are.

The static field GetMock builds one OsobniUcet with ErrorCode.Test and fills its collections through object initializers. Today the hospital stays, outpatient items, both medicine lists, spa stays and capitation rows each repeat one shared facility name on every row. Every row except the capitation rows also uses one icz. The header comment already says what follows from that: a facility filter over this data keeps every row or none. The medicine lists also repeat nazevLP "LP něco" on all eight rows. Any grouping or filtering by product has only one bucket to show.

The second weakness is in the dates. Hospitalizace.peceOd, Lazne.peceOd and Kapitace.datumOd are all DateTime.MinValue, and the matching end fields are DateTime.Now. Each period therefore runs from year 1 until the moment the type is initialized. A screen that shows a length of stay, sorts by start date or groups capitation by quarter has nothing realistic to work on.

I want to keep the shape of the data the same: the same collections, the same number of rows, the same amounts in the same order. The field comment lists worked totals: hospital stays 21000, outpatient 378, each medicine list 46340, spa 25390, capitation 8800. Those stay true, so anything that compares a grand total keeps working. Only names, icz values and start and end dates change.

For facilities I use neutral generic names rather than invented real-looking ones: "Nemocnice A", "Nemocnice B", "Poliklinika C", "Lékárna D", the spas "Lázně E" and "Lázně F", and two general practitioners, G and H, for capitation. Each name gets its own icz, so a filter keyed on icz behaves the same as one keyed on the name. The hospital and outpatient rows reuse 456123 for Nemocnice A, which keeps the old value on some rows. The capitation rows keep 456456 and add 456457. No other collection uses either value, so the comment's point that capitation carries its own icz values still holds, in a slightly reworded form.

Take a hospital filter on Nemocnice A as an example. Today, filtering on the shared name returns all four stays with 21000, and any other name returns none. With the new rows, Nemocnice A keeps rows one and three, 5500 + 6600 = 12100, and Nemocnice B keeps rows two and four, 4500 + 4400 = 8900. The outpatient rows split as A 126, B 63 and C 189. That is two, one and three rows of 63, still 378 in total.

In the medicine lists I split the rows four and four between Nemocnice A and Lékárna D. I spread three product names, "LP něco", "LP jiné" and "LP další", so every bucket has more than one row. By facility this gives A 4230 + 8830 + 8730 + 1130 = 22920 and D 7630 + 4430 + 2330 + 9030 = 23420. By product it gives 17390, 11090 and 17860, and both splits sum back to 46340. LecivePripravky and Leky keep identical rows, as now, so nothing that relies on the two lists matching changes. mnozstvi keeps its 1 to 8 sequence.

For the dates I considered a separate captured timestamp field. Its initializer would have to sit above GetMock, because static initializers run in textual order. That is easy to break later, and the file already calls DateTime.Now in every row. So I stay with DateTime.Now and derive starts with AddDays and AddMonths. All of these run once during type initialization, so the comment's claim that dates freeze at the first access stays correct. Hospital stays now run from 120 to 112 days ago, 90 to 85, 45 to 38, and 10 days ago until now. Spa stays are 21-day blocks ending 379, 279, 179 and 79 days ago, plus one ending now. Capitation becomes four contiguous quarters from twelve months back until now. The outpatient, medicine, abroad and refund rows keep their single DateTime.Now dates. The task does not need those dates to move.

One edge case: each DateTime.Now call can return a slightly later instant than the one before. Starts are days or months earlier than ends, so every start still precedes its end. The last period of each kind ends within microseconds of the others, which is harmless. peceOd and the other date fields accept a DateTime today, and AddDays returns one, so the assignments type-check the same way.

Two comments become false and must be mended. The header's sentences about one shared facility and product name become a statement that rows spread over at least two facilities and three products, and that periods start before they end. The field comment's remark about DateTime.MinValue and year 1 becomes a description of periods placed days or months before initialization. Its icz sentence is reworded for the two capitation values. The quantity and totals sentences stay as they are.

A test over this sample should pin down several things. Filtering hospital stays by Nemocnice A yields two rows totalling 12100. Each medicine list groups into three products summing to 46340. Every Hospitalizace, Lazne and Kapitace row has its start before its end. No capitation icz appears in any other collection. The per-collection totals should also stay as listed in the field comment, so a later reshuffle of names cannot silently change the amounts.

@@ -3,8 +3,10 @@
  * response. A single static field builds an OsobniUcet with ErrorCode.Test and a title. It then
  * fills eight collections through object initializers: hospital stays, outpatient and transport
  * items, two medicine lists, spa stays, care abroad, refunds and capitation. In every collection
- * that carries a facility name, all rows use the same name, so a facility filter over this data
- * keeps either every row or none. In both medicine lists, all rows also share one product name.
+ * that carries a facility name, the rows are spread over at least two facilities, each with its
+ * own icz, so a facility filter over this data keeps some rows and drops others. Both medicine
+ * lists also spread their rows over three product names, and every stay and capitation period
+ * starts some days or months before it ends.
  */
 using LorvaVia.Model.DtoModel;
 using LorvaVia.Model.Responses;
@@ -22,59 +24,60 @@
 {
 	/// <summary>
 	/// DateTime.Now is evaluated once, at initialization, so every date stays frozen at the first
-	/// access to the class. Start fields set to DateTime.MinValue make each stay or capitation
-	/// period begin in year 1. The first outpatient quantity is a decimal literal and the rest are
-	/// integer literals, but all hold 5. Worked totals: hospital stays 5500+4500+6600+4400 = 21000,
-	/// outpatient rows 6 × 63 = 378, each medicine list 46340, spa 25390, abroad 16800, refunds
-	/// 14932, capitation 8800. The capitation rows carry a different icz from all other rows.
+	/// access to the class. Stay and capitation periods are placed a number of days or months
+	/// before that moment, so each start lies before its end and the latest ones end at it. The
+	/// first outpatient quantity is a decimal literal and the rest are integer literals, but all
+	/// hold 5. Worked totals: hospital stays 5500+4500+6600+4400 = 21000, outpatient rows
+	/// 6 × 63 = 378, each medicine list 46340, spa 25390, abroad 16800, refunds 14932,
+	/// capitation 8800. The capitation rows carry icz values that no other collection uses.
 	/// </summary>
 	public static readonly OsobniUcet GetMock = new(ErrorCode.Test, "Osobní účet")
 	{
 		hospitalizace = new()
 		{
-			new Hospitalizace { icz = "456123", nazevZarizeni = "Motol", odbornostPracoviste = "987654321", nazevOdbornosti = "Odbornost 1", peceOd = DateTime.MinValue, peceDo = DateTime.Now, castka = 5500 },
-			new Hospitalizace { icz = "456123", nazevZarizeni = "Motol", odbornostPracoviste = "987654321", nazevOdbornosti = "Odbornost 2", peceOd = DateTime.MinValue, peceDo = DateTime.Now, castka = 4500 },
-			new Hospitalizace { icz = "456123", nazevZarizeni = "Motol", odbornostPracoviste = "987654321", nazevOdbornosti = "Odbornost 3", peceOd = DateTime.MinValue, peceDo = DateTime.Now, castka = 6600 },
-			new Hospitalizace { icz = "456123", nazevZarizeni = "Motol", odbornostPracoviste = "987654321", nazevOdbornosti = "Odbornost 4", peceOd = DateTime.MinValue, peceDo = DateTime.Now, castka = 4400 },
+			new Hospitalizace { icz = "456123", nazevZarizeni = "Nemocnice A", odbornostPracoviste = "987654321", nazevOdbornosti = "Odbornost 1", peceOd = DateTime.Now.AddDays(-120), peceDo = DateTime.Now.AddDays(-112), castka = 5500 },
+			new Hospitalizace { icz = "456124", nazevZarizeni = "Nemocnice B", odbornostPracoviste = "987654321", nazevOdbornosti = "Odbornost 2", peceOd = DateTime.Now.AddDays(-90), peceDo = DateTime.Now.AddDays(-85), castka = 4500 },
+			new Hospitalizace { icz = "456123", nazevZarizeni = "Nemocnice A", odbornostPracoviste = "987654321", nazevOdbornosti = "Odbornost 3", peceOd = DateTime.Now.AddDays(-45), peceDo = DateTime.Now.AddDays(-38), castka = 6600 },
+			new Hospitalizace { icz = "456124", nazevZarizeni = "Nemocnice B", odbornostPracoviste = "987654321", nazevOdbornosti = "Odbornost 4", peceOd = DateTime.Now.AddDays(-10), peceDo = DateTime.Now, castka = 4400 },
 		},
 		ambulanceDoprava = new()
 		{
-			new AmbulanceDoprava { icz = "456123", nazevZarizeni = "Motol", kodOdbornostiPracoviste = "987654321", odbornostNazev = "Odbornost 1", peceDatum = DateTime.Now, nazevVykonu = "Rentgen", lokalizace = "B-6", mnozstvi = 5m, castka = 63 },
-			new AmbulanceDoprava { icz = "456123", nazevZarizeni = "Motol", kodOdbornostiPracoviste = "987654321", odbornostNazev = "Odbornost 2", peceDatum = DateTime.Now, nazevVykonu = "Rentgen", lokalizace = "B-6", mnozstvi = 5, castka = 63 },
-			new AmbulanceDoprava { icz = "456123", nazevZarizeni = "Motol", kodOdbornostiPracoviste = "987654321", odbornostNazev = "Odbornost 3", peceDatum = DateTime.Now, nazevVykonu = "Rentgen", lokalizace = "B-6", mnozstvi = 5, castka = 63 },
-			new AmbulanceDoprava { icz = "456123", nazevZarizeni = "Motol", kodOdbornostiPracoviste = "987654321", odbornostNazev = "Odbornost 4", peceDatum = DateTime.Now, nazevVykonu = "Rentgen", lokalizace = "B-6", mnozstvi = 5, castka = 63 },
-			new AmbulanceDoprava { icz = "456123", nazevZarizeni = "Motol", kodOdbornostiPracoviste = "987654321", odbornostNazev = "Odbornost 5", peceDatum = DateTime.Now, nazevVykonu = "Rentgen", lokalizace = "B-6", mnozstvi = 5, castka = 63 },
-			new AmbulanceDoprava { icz = "456123", nazevZarizeni = "Motol", kodOdbornostiPracoviste = "987654321", odbornostNazev = "Odbornost 6", peceDatum = DateTime.Now, nazevVykonu = "Rentgen", lokalizace = "B-6", mnozstvi = 5, castka = 63 },
+			new AmbulanceDoprava { icz = "456123", nazevZarizeni = "Nemocnice A", kodOdbornostiPracoviste = "987654321", odbornostNazev = "Odbornost 1", peceDatum = DateTime.Now, nazevVykonu = "Rentgen", lokalizace = "B-6", mnozstvi = 5m, castka = 63 },
+			new AmbulanceDoprava { icz = "456125", nazevZarizeni = "Poliklinika C", kodOdbornostiPracoviste = "987654321", odbornostNazev = "Odbornost 2", peceDatum = DateTime.Now, nazevVykonu = "Rentgen", lokalizace = "B-6", mnozstvi = 5, castka = 63 },
+			new AmbulanceDoprava { icz = "456125", nazevZarizeni = "Poliklinika C", kodOdbornostiPracoviste = "987654321", odbornostNazev = "Odbornost 3", peceDatum = DateTime.Now, nazevVykonu = "Rentgen", lokalizace = "B-6", mnozstvi = 5, castka = 63 },
+			new AmbulanceDoprava { icz = "456124", nazevZarizeni = "Nemocnice B", kodOdbornostiPracoviste = "987654321", odbornostNazev = "Odbornost 4", peceDatum = DateTime.Now, nazevVykonu = "Rentgen", lokalizace = "B-6", mnozstvi = 5, castka = 63 },
+			new AmbulanceDoprava { icz = "456123", nazevZarizeni = "Nemocnice A", kodOdbornostiPracoviste = "987654321", odbornostNazev = "Odbornost 5", peceDatum = DateTime.Now, nazevVykonu = "Rentgen", lokalizace = "B-6", mnozstvi = 5, castka = 63 },
+			new AmbulanceDoprava { icz = "456125", nazevZarizeni = "Poliklinika C", kodOdbornostiPracoviste = "987654321", odbornostNazev = "Odbornost 6", peceDatum = DateTime.Now, nazevVykonu = "Rentgen", lokalizace = "B-6", mnozstvi = 5, castka = 63 },
 		},
 		lecivePripravky = new()
 		{
-			 new LecivePripravky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 1, castka = 4230},
-			 new LecivePripravky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 2, castka = 7630},
-			 new LecivePripravky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 3, castka = 4430},
-			 new LecivePripravky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 4, castka = 8830},
-			 new LecivePripravky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 5, castka = 2330},
-			 new LecivePripravky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 6, castka = 8730},
-			 new LecivePripravky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 7, castka = 9030},
-			 new LecivePripravky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 8, castka = 1130}
+			 new LecivePripravky { icz = "456123", nazevZarizeni = "Nemocnice A", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 1, castka = 4230},
+			 new LecivePripravky { icz = "456126", nazevZarizeni = "Lékárna D", datumVydani = DateTime.Now, nazevLP = "LP jiné", lokalizace = "B-56", mnozstvi = 2, castka = 7630},
+			 new LecivePripravky { icz = "456126", nazevZarizeni = "Lékárna D", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 3, castka = 4430},
+			 new LecivePripravky { icz = "456123", nazevZarizeni = "Nemocnice A", datumVydani = DateTime.Now, nazevLP = "LP další", lokalizace = "B-56", mnozstvi = 4, castka = 8830},
+			 new LecivePripravky { icz = "456126", nazevZarizeni = "Lékárna D", datumVydani = DateTime.Now, nazevLP = "LP jiné", lokalizace = "B-56", mnozstvi = 5, castka = 2330},
+			 new LecivePripravky { icz = "456123", nazevZarizeni = "Nemocnice A", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 6, castka = 8730},
+			 new LecivePripravky { icz = "456126", nazevZarizeni = "Lékárna D", datumVydani = DateTime.Now, nazevLP = "LP další", lokalizace = "B-56", mnozstvi = 7, castka = 9030},
+			 new LecivePripravky { icz = "456123", nazevZarizeni = "Nemocnice A", datumVydani = DateTime.Now, nazevLP = "LP jiné", lokalizace = "B-56", mnozstvi = 8, castka = 1130}
 		},
 		leky = new()
 		{
-			 new Leky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 1, castka = 4230},
-			 new Leky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 2, castka = 7630},
-			 new Leky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 3, castka = 4430},
-			 new Leky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 4, castka = 8830},
-			 new Leky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 5, castka = 2330},
-			 new Leky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 6, castka = 8730},
-			 new Leky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 7, castka = 9030},
-			 new Leky { icz = "456123", nazevZarizeni = "Motol", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 8, castka = 1130}
+			 new Leky { icz = "456123", nazevZarizeni = "Nemocnice A", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 1, castka = 4230},
+			 new Leky { icz = "456126", nazevZarizeni = "Lékárna D", datumVydani = DateTime.Now, nazevLP = "LP jiné", lokalizace = "B-56", mnozstvi = 2, castka = 7630},
+			 new Leky { icz = "456126", nazevZarizeni = "Lékárna D", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 3, castka = 4430},
+			 new Leky { icz = "456123", nazevZarizeni = "Nemocnice A", datumVydani = DateTime.Now, nazevLP = "LP další", lokalizace = "B-56", mnozstvi = 4, castka = 8830},
+			 new Leky { icz = "456126", nazevZarizeni = "Lékárna D", datumVydani = DateTime.Now, nazevLP = "LP jiné", lokalizace = "B-56", mnozstvi = 5, castka = 2330},
+			 new Leky { icz = "456123", nazevZarizeni = "Nemocnice A", datumVydani = DateTime.Now, nazevLP = "LP něco", lokalizace = "B-56", mnozstvi = 6, castka = 8730},
+			 new Leky { icz = "456126", nazevZarizeni = "Lékárna D", datumVydani = DateTime.Now, nazevLP = "LP další", lokalizace = "B-56", mnozstvi = 7, castka = 9030},
+			 new Leky { icz = "456123", nazevZarizeni = "Nemocnice A", datumVydani = DateTime.Now, nazevLP = "LP jiné", lokalizace = "B-56", mnozstvi = 8, castka = 1130}
 		},
 		lazne = new()
 		{
-			new Lazne { icz = "456123", nazevZarizeni = "Motol", peceOd = DateTime.MinValue, peceDo = DateTime.Now, castkaCelkem = 5500 },
-			new Lazne { icz = "456123", nazevZarizeni = "Motol", peceOd = DateTime.MinValue, peceDo = DateTime.Now, castkaCelkem = 4400 },
-			new Lazne { icz = "456123", nazevZarizeni = "Motol", peceOd = DateTime.MinValue, peceDo = DateTime.Now, castkaCelkem = 5440 },
-			new Lazne { icz = "456123", nazevZarizeni = "Motol", peceOd = DateTime.MinValue, peceDo = DateTime.Now, castkaCelkem = 5550 },
-			new Lazne { icz = "456123", nazevZarizeni = "Motol", peceOd = DateTime.MinValue, peceDo = DateTime.Now, castkaCelkem = 4500 },
+			new Lazne { icz = "456127", nazevZarizeni = "Lázně E", peceOd = DateTime.Now.AddDays(-400), peceDo = DateTime.Now.AddDays(-379), castkaCelkem = 5500 },
+			new Lazne { icz = "456128", nazevZarizeni = "Lázně F", peceOd = DateTime.Now.AddDays(-300), peceDo = DateTime.Now.AddDays(-279), castkaCelkem = 4400 },
+			new Lazne { icz = "456127", nazevZarizeni = "Lázně E", peceOd = DateTime.Now.AddDays(-200), peceDo = DateTime.Now.AddDays(-179), castkaCelkem = 5440 },
+			new Lazne { icz = "456128", nazevZarizeni = "Lázně F", peceOd = DateTime.Now.AddDays(-100), peceDo = DateTime.Now.AddDays(-79), castkaCelkem = 5550 },
+			new Lazne { icz = "456127", nazevZarizeni = "Lázně E", peceOd = DateTime.Now.AddDays(-21), peceDo = DateTime.Now, castkaCelkem = 4500 },
 		},
 		peceZahranici = new()
 		{
@@ -93,10 +96,10 @@
 		},
 		kapitace = new()
 		{
-			new Kapitace{datumOd = DateTime.MinValue, datumDo = DateTime.Now, icz = "456456", nazevZarizeni = "Motol", castkaCelkem = 1200},
-			new Kapitace{datumOd = DateTime.MinValue, datumDo = DateTime.Now, icz = "456456", nazevZarizeni = "Motol", castkaCelkem = 2200},
-			new Kapitace{datumOd = DateTime.MinValue, datumDo = DateTime.Now, icz = "456456", nazevZarizeni = "Motol", castkaCelkem = 3200},
-			new Kapitace{datumOd = DateTime.MinValue, datumDo = DateTime.Now, icz = "456456", nazevZarizeni = "Motol", castkaCelkem = 2200},
+			new Kapitace{datumOd = DateTime.Now.AddMonths(-12), datumDo = DateTime.Now.AddMonths(-9), icz = "456456", nazevZarizeni = "Praktický lékař G", castkaCelkem = 1200},
+			new Kapitace{datumOd = DateTime.Now.AddMonths(-9), datumDo = DateTime.Now.AddMonths(-6), icz = "456456", nazevZarizeni = "Praktický lékař G", castkaCelkem = 2200},
+			new Kapitace{datumOd = DateTime.Now.AddMonths(-6), datumDo = DateTime.Now.AddMonths(-3), icz = "456457", nazevZarizeni = "Praktický lékař H", castkaCelkem = 3200},
+			new Kapitace{datumOd = DateTime.Now.AddMonths(-3), datumDo = DateTime.Now, icz = "456457", nazevZarizeni = "Praktický lékař H", castkaCelkem = 2200},
 		}
 	};
 }
